The helix panels draw the curve at a fixed one pixel per unit, so a large modification runs out through the top of the frame, or down through the "Facewidth" label and off the bottom. Sideways, the last point falls outside a narrow panel and stops short of the edge in a wide one.

The whole curve should stay between the frame and the axis label and span the panel's width, also after a resize. Curves that already fit vertically should keep their present height, and the zero line, colours and labels should stay as they are.

The panel puts its zero line at h, a quarter of the control height, and turns each helix value into a row with h minus the value times ratio. ratio is the constant 1.0, so one unit is always one pixel, whatever the size of the panel or the range of the data. The code does set up max and min ahead of the walk over helix, but nothing in the mapping draws on them. That looks like a scale that was intended and never filled in, and it is the root of the vertical fault.

The effect is easy to work out. With Height 200, h is 50, so a value of 50 lands on row 0, which is the frame, and anything above that is outside the control. A value of 60 gives Y -10 and the crest of the curve is simply cut away. Downward there is more room, but a value of -180 gives Y 230, well past the bottom, after crossing the axis label on the way.

The horizontal mapping has a smaller fault of the same sort. It computes 1 + x * Width / Data._resolution, so the last index never reaches the full width, while the leading 1 pushes every point right. If Data._resolution is 100, like the constant in this class, a panel 100 wide puts its last point at X 100, one column beyond the last one it owns. A panel 400 wide puts it at 397, two columns short of the frame at 399.

For the vertical part I want a ratio that only ever shrinks. The obvious alternative is to stretch every curve to fill the space, but then a tiny crowning would look as dramatic as a huge one, and every panel that reads well today would change. Starting from 1.0 and reducing it only when max or min exceeds the available room leaves those curves at the height they have now. Clipping the rows at the edge would be simpler still, but it would flatten the crest and show a shape the data does not have.

The other choice the layout suggests is to move the zero line, for instance to the middle, when the data needs it. I reject that because the dash-dot line at a quarter of the height is a fixed reference for the reader, and moving it from one panel to another would make them harder to read together. So h stays where it is, and the room above and below it is measured separately. Both sides must share a single ratio, otherwise the slope would break where the curve crosses zero.

The room above is h less a small margin of two pixels, which keeps the curve off the frame line. The room below ends the same margin above the axis label, whose top is the control height minus the parent's font height. With Height 200 and a font height of 13, that gives 48 rows upward and 135 downward. The value of 60 now yields a ratio of 0.8 and lands on row 2, and a value of 10 in that same curve moves from row 40 to row 42. The value of -180 yields 0.75 and lands on row 185, just over the label at 187.

A curve that came within that margin, or dipped into the label without leaving the control, also shrinks slightly. A peak of 49 at Height 200 is drawn on row 1 today and goes to row 2. I accept that, since touching the frame or the text is the same defect in a milder form. When the ratio is 1.0 the row expression is unchanged, including its cast to int, so a curve that fits keeps exactly its present rows.

Very small panels need care. With Height 16 and a font height of 13, the room below comes out at -3, and a negative room would turn the curve upside down. I clamp both rooms to zero, so the worst case is a flat line on the zero line. Because a bound only triggers a division when it exceeds a room of at least zero, there is no division by zero either. I also start max and min at 0.0 rather than at the huge sentinels, so the range always includes the zero line, even for a curve that lies wholly on one side of it.

For the columns I map the first index to 1 and the last to Width - 2, dividing by Data._resolution - 1 because that is the number of steps between the points. At 100 wide the last point goes to 98, and at 400 wide to 398, each directly inside the frame. Points in between move slightly as well, which is the price of spanning the panel properly. The divisor is safe, since DrawLines already needs at least two points to work at all.

Scale and columns both follow the control size, so a resize has to repaint everything. By default a control that grows repaints only the newly exposed strip, which would leave part of the old curve beside part of the new one. Setting ResizeRedraw in the constructor covers that. The constructor keeps its empty parameter list, which matters because ucHelixCorrection creates five of these controls that way. It is one consequence of this approach that each panel picks its own scale, so heights no longer compare directly between a shrunk panel and its neighbour; the panel prints no values, so no text becomes wrong.

A test can host the control in a parent with a known font, render it to a bitmap and look at which rows and columns hold curve pixels. It should pin down a peak of 60 at Height 200 reaching row 2, a dip of -180 staying above the label, and a curve peaking at 10 still reaching row 40. A curve with both a high peak and a deep dip should use the smaller of the two ratios. For width, the last point at 100 and at 400 wide should sit just inside the right frame line, and a panel too low for any room below should draw without failing.

@@ -2,8 +2,10 @@
  * Draws a faceload helix profile in a small framed panel, with a "Facewidth" axis label and end
  * arrows along the bottom. Callers supply a Data object and a ModificationType through write-only
  * properties. OnPaint picks one helix array from Data and a flag saying whether that modification
- * is enabled, then plots the array as a polyline.
+ * is enabled, then plots the array as a polyline. The curve is drawn at one pixel per unit and is
+ * scaled down only when it would otherwise leave the area between the frame and the axis label.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,12 +16,18 @@
     {
         private const int _resolution = 100;
 
+        // Distance in pixels that the curve keeps from the top edge and from the axis label.
+        private const int _margin = 2;
+
         private Data _data;
         private ModificationType _type;
 
 
         public ucHelixImage()
         {
+            // The scale of the curve depends on the size of the control, so a resize has to repaint
+            // all of it and not just the newly exposed part.
+            this.ResizeRedraw = true;
         }
 
         public Data Data { set { _data = value; } }
@@ -76,8 +84,9 @@
                     break;
             }
 
-            double max = -1e10;
-            double min = 1e10;
+            // The zero line is always drawn, so the range always includes zero.
+            double max = 0.0;
+            double min = 0.0;
             if (helix != null)
             {
                 foreach (double x in helix)
@@ -91,15 +100,18 @@
                 // The dash-dot line marks zero modification at a quarter of the height.
                 e.Graphics.DrawLine(pen, 1, this.Height / 4, this.Width - 1, this.Height / 4);
 
-                double ratio = 1.0;
                 Point[] y = new Point[Data._resolution];
                 int h = this.Height / 4;
+                // The curve may rise to just below the top edge and fall to just above the label.
+                int above = h - _margin;
+                int below = this.Height - this.Parent.Font.Height - _margin - h;
+                double ratio = FitRatio(max, min, above, below);
                 for (int x = 0; x < Data._resolution; x++)
                 {
-                    y[x].X = 1 + x * this.Width / Data._resolution;
+                    y[x].X = PlotX(x);
                     // Screen Y grows downward, so positive values plot above the baseline: with
-                    // Height 200, h is 50 and a value of 10 lands at Y 40. The helix array must
-                    // hold at least Data._resolution values.
+                    // Height 200, h is 50 and a value of 10 lands at Y 40 as long as the ratio is
+                    // 1.0. The helix array must hold at least Data._resolution values.
                     y[x].Y = (int)(h - helix[x] * ratio);
                 }
 
@@ -108,5 +120,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the pixels per unit for a curve between min and max, given the pixels available
+        /// above and below the baseline. The result is 1.0 when the curve fits and smaller when it
+        /// does not; one ratio serves both sides, so the shape of the curve is kept.
+        /// </summary>
+        private static double FitRatio(double max, double min, int above, int below)
+        {
+            // A very low control can leave no room at all; the curve is then flat.
+            above = Math.Max(above, 0);
+            below = Math.Max(below, 0);
+
+            double ratio = 1.0;
+            if (max > above) ratio = above / max;
+            if (-min > below) ratio = Math.Min(ratio, below / -min);
+            return ratio;
+        }
+
+        /// <summary>
+        /// Returns the column of a helix point. The first point lies just inside the left frame
+        /// line and the last one just inside the right frame line.
+        /// </summary>
+        private int PlotX(int index)
+        {
+            int left = 1;
+            int right = this.Width - 2;
+            return left + index * (right - left) / (Data._resolution - 1);
+        }
+
     }
 }
